The scroll buttons beside the period picker move a week-based view by only part of what it shows: 3 days in the one-week view, 7 in the two-week view and 14 in the four-week view. That overlap suits a gradual look along the plan, but there is no way to go straight to the next or previous period. In the one-week view the start also drifts off its weekday with every click. Holding Shift while clicking a scroll button should move the view by its whole length, so that the new period adjoins the old one. A plain click must keep moving as it does today.

MoveViewInterval picks a step from the view type and shifts beginPeriodPicker by that many days, forwards or backwards. The steps are 3 for Week1, 7 for Week2 and 14 for Week4, which is half of each view or slightly less. Every click therefore keeps some of the old period on screen. That is sensible for gliding along a plan, but it is the only movement the two handlers offer.

The one-week view suffers most. Take a view that begins on Monday 10 June 2024 and ends on Sunday 16 June, since the end is the begin plus 6 days. A forward click adds 3 days, so the view begins on Thursday 13 June; the next click gives Sunday 16 June and the one after that Wednesday 19 June. Monday 17 June, the start of the adjoining week, is never reached. Because the step is 3 and a week is 7, only every seventh click lands on a Monday again, three weeks on. In the two- and four-week views, two clicks do reach the adjoining period, at the price of passing through a halfway view that nobody asked for.

Simply enlarging the steps would solve paging and take away the overlapping scroll, which looks deliberate and which people are probably used to. A second pair of buttons would need room on the form and changes to its layout. A modifier key on the existing buttons costs neither, and it leaves the plain click alone. I choose Shift, which the two click handlers do not currently look at, so today a Shift-click behaves exactly like an ordinary one. That is the one behaviour that changes for someone already using these buttons.

The key state is best read in the handlers and passed on as an argument, so that MoveViewInterval stays a function of its inputs and does not consult the keyboard itself. Both handlers need the same check, so it goes into a small helper, IsFullLengthScroll, built on the form's inherited ModifierKeys. The new fullLength parameter is optional and defaults to false, like backward before it, so a call written in the present form still means the short step.

With fullLength set, the steps become 7, 14 and 28. I considered deriving them from the distance between the two pickers, but that ties the step to whatever endPeriodPicker happens to hold at that moment, while the view type states the length directly. The cost is that the lengths now matter in two places: the recalculation adds 6, 13 and 27 days to an inclusive begin date, and the step has to be one more than each of those. A line in the comment there points to MoveViewInterval, so that whoever alters one number is led to the other.

With the new lines, the view beginning on Monday 10 June moves to Monday 17 June on a Shift-click forwards, and with its 6 added days it ends on Sunday 23 June. The old view ended on the 16th, so there is no gap and no shared day. Backwards, the same click gives 3 June to 9 June. For Week2 beginning on day 10, a plain click still gives day 17 with an end on day 30, while a Shift-click gives day 24, right after the old end on day 23.

Custom and Mediaplan have no case in the switch, so days stays 0 for them whether or not Shift is held, and the begin date does not move. I see no reason to give them a step here. The new comment on the method states this for both kinds of step.

A test should pin down all six steps in both directions, and check that after a full step forwards the new begin is exactly one day after the old end. It should also confirm that a full step forwards followed by one backwards returns to the starting date, and that Custom leaves the begin date alone. Whether pressing a focused scroll button from the keyboard with Shift held raises Click at all still has to be checked by hand; the feature is meant for the mouse.

@@ -1,8 +1,9 @@
 /*
  * Controls the media grid's visible date range and its broadcast and daypart filters. A combo box
  * picks the range type, and its handler first shows the controls for that type, then recomputes
- * the begin and end pickers and passes them to the grid. The scroll buttons shift the begin date
- * and run the same recalculation. InitViewInterval reads mediaPlan's dates, so mediaPlan must be
+ * the begin and end pickers and passes them to the grid. The scroll buttons shift the begin date,
+ * by part of the shown range or, with Shift held, by its whole length, and run the same
+ * recalculation. InitViewInterval reads mediaPlan's dates, so mediaPlan must be
  * set before it runs. Broadcasts fill a checked combo box, and the grid's broadcast filter is
  * rebuilt when its drop-down closes; the daypart buttons open a selection dialog or clear the
  * daypart through UpdateDaypart.
@@ -78,12 +79,20 @@
 
 		private void scrollPeriodBackwardButton_Click(object sender, EventArgs e)
 		{
-			MoveViewInterval(true);
+			MoveViewInterval(true, IsFullLengthScroll());
 		}
 
 		private void scrollPeriodForwardButton_Click(object sender, EventArgs e)
 		{
-			MoveViewInterval();
+			MoveViewInterval(false, IsFullLengthScroll());
+		}
+
+		/// <summary>
+		/// Returns true when Shift is held, which makes the scroll buttons move by a whole period.
+		/// </summary>
+		private static bool IsFullLengthScroll()
+		{
+			return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 		}
 		/// <summary>
 		/// Updates ViewInterval controls visibility.
@@ -151,7 +160,8 @@
 					break;
 				case ViewIntervalType.Week1:
 					// End dates are inclusive: a begin on day 1 plus 6 days gives day 7, a 7-day
-					// view. Week2 adds 13 days for 14, and Week4 adds 27 for 28.
+					// view. Week2 adds 13 days for 14, and Week4 adds 27 for 28. The full steps in
+					// MoveViewInterval must match these lengths.
 					endPeriodPicker.Value = beginPeriodPicker.Value + TimeSpan.FromDays(6);
 					break;
 				case ViewIntervalType.Week2:
@@ -171,24 +181,31 @@
 			}
 		}
 
-		private void MoveViewInterval(bool backward = false)
+		/// <summary>
+		/// Shifts the begin date of a week-based viewInterval and recalculates the range.
+		/// </summary>
+		/// <param name="backward">Moves to earlier dates instead of later ones.</param>
+		/// <param name="fullLength">Moves by the whole length of the range, so that the new range
+		/// adjoins the old one instead of overlapping it.</param>
+		private void MoveViewInterval(bool backward = false, bool fullLength = false)
 		{
 			var viewIntervalType = GetViewIntervalType();
-			// Each step is 3 days for Week1, 7 for Week2 and 14 for Week4. For Custom and
-			// Mediaplan, days stays 0, so the begin date is unchanged but the range is still
-			// recalculated. Example: Week2 starting on day 10 moves forward to day 17, and
-			// RecalculateViewInterval then sets the end to day 30.
+			// A normal step is 3 days for Week1, 7 for Week2 and 14 for Week4; a full step is 7,
+			// 14 and 28. For Custom and Mediaplan, days stays 0 with either step, so the begin
+			// date is unchanged but the range is still recalculated. Example: Week2 starting on
+			// day 10 moves forward to day 17, and RecalculateViewInterval then sets the end to
+			// day 30. With a full step it moves to day 24, right after the old end on day 23.
 			var days = 0;
 			switch (viewIntervalType)
 			{
 				case ViewIntervalType.Week1:
-					days = 3;
+					days = fullLength ? 7 : 3;
 					break;
 				case ViewIntervalType.Week2:
-					days = 7;
+					days = fullLength ? 14 : 7;
 					break;
 				case ViewIntervalType.Week4:
-					days = 14;
+					days = fullLength ? 28 : 14;
 					break;
 			}
 			beginPeriodPicker.Value = backward ? beginPeriodPicker.Value - TimeSpan.FromDays(days) : beginPeriodPicker.Value + TimeSpan.FromDays(days);
